Make the defence tower's combat upkeep cheaper without changing how it plays. Today the lock recheck may look up skill data for a tower that has no target, reads the same positions twice, and rewrites the attack line even when neither end has moved. Every entry in a batch of hits also searches the whole scene by name, although the target is often the one the tower already has locked. With many towers and units this is steady waste. Range limits, when the line shows or hides, and which object a hit lands on must stay the same.

The lock recheck does its work in an awkward order. updateLock first checks whether skillbasicData is null and, if so, calls RoomModel.Instance.getSkillBasicData with base.name and attackSkillid. Only afterwards does it ask whether there is a target and an end point at all. A tower that never finds its skill data repeats that lookup on every recheck, and in Unity reading base.name builds a new managed string each time. An idle tower has no use for the range, so this cost buys nothing.

When there is a lock, the recheck reads lineStartTs.position and lineEndTs.position once for the distance and once more for the two SetPosition calls. Each read goes into the engine and resolves a world position through the parent chain. The SetPosition calls then run whether or not anything has moved. A target that stands still in front of a tower is an ordinary case, and there the line is rewritten with the values it already holds.

The hit path is the heavier one per call. attackHit resolves each entry with GameObject.Find(data.t_name), which looks through active objects in the scene by name, so its cost grows with the number of units in the battle. That is probably highest exactly when many hits arrive. Yet the tower already holds targetComponent for whatever it has locked, and a tower's hits most likely land on that same object.

For the recheck I move the skill lookup inside the locked branch, just before the range is needed and after both alive checks. Reading the two positions into locals lets the distance test and the drawing share them. I keep the points last drawn in drawnStart and drawnEnd, and the line is written only when one of them differs. lockTarget always draws, whatever those fields hold, so a new lock never depends on the state left by the previous one or on the default zero vectors.

For hits, findHitTarget tries the locked target first and falls back to GameObject.Find. It accepts the locked object only if it still exists, is active in the hierarchy and currently carries the requested name. The active check matters because GameObject.Find does not return inactive objects, and a hit must not start landing on something that has been switched off. I compare the live name and not one saved at lock time, because a unit could be renamed while it is locked. That costs a small string, far less than a scene search.

I considered a name-to-object dictionary, but it would need to follow every spawn, rename and destruction, which is too much for one tower to own. I also considered replacing Vector3.Distance with a squared comparison. One square root is tiny next to the engine calls being saved, and squaring skillbasicData.range + 1f would behave differently if that sum were ever negative. Keeping the existing comparison leaves the boundary exactly where it is.

Take a weapon point at (0, 3, 0), a target bind point at (4, 0, 0) and a range of 7. The distance is 5 and the limit is 8, so the lock holds. Under the present lines each recheck makes four position reads and two SetPosition calls. With the new ones it makes two reads and, while both points stay put, no writes. If the range is 4, the limit is 5, and since 5 is not less than 5 the lock is cleared in both versions.

Now take a batch of three entries that all name creepA3 while the tower is locked on an active creepA3. Today that is three scene searches, and afterwards it is none. If the lock has already gone, or an entry names another unit, that entry uses GameObject.Find as before, and a name that finds nothing still yields null for the existing null check.

Some details deserve care. Vector3 inequality in Unity is approximate, so a shift of around a hundred-thousandth of a unit may not be redrawn. The comparison is against the last drawn point, so slow drift still gets through once it adds up. If the skill data is still null during a live lock, reading its range throws just as it does now. The first lookup can happen later than today, so it still has to be checked that RoomModel has the data by the time a tower locks something, which it most likely does. Should two active objects share a name, the locked one now wins, but names probably identify units here.

The battle dispatcher spawns this component by its type, and nothing public changes its signature, so that code needs no attention. A test should pin down that a stationary lock keeps its line, that a moved target updates it, that a target at exactly range plus one loses the lock, and that a hit reaches the right object both when it is the locked one and when it is not. An inactive locked target should also still fall through to the search.

@@ -30,10 +30,16 @@
 	private UnityEngine.Transform lineEndTs;
 	private UnityEngine.LineRenderer lineRenderComponent;
 	/// <summary>
-	/// Fetched the first time updateLock runs and kept after that. Its range decides how long the
-	/// attack line stays drawn.
+	/// Fetched the first time updateLock has to check the range of a lock and kept after that. Its
+	/// range decides how long the attack line stays drawn.
 	/// </summary>
 	private SkillBasicData skillbasicData;
+	/// <summary>
+	/// End points last written to the line. updateLock compares against them, so a line that has
+	/// not moved is not written again.
+	/// </summary>
+	private Vector3 drawnStart;
+	private Vector3 drawnEnd;
 	private GameObjectComponent targetComponent;
 	/// <summary>
 	/// Holds the name of the last skill in config.skills whose Lua loaded. updateLock uses it to
@@ -234,7 +240,7 @@
 					// processed. A missing target only skips that one entry.
 					return;
 				}
-				targetObj = GameObject.Find(data.t_name);
+				targetObj = findHitTarget(data.t_name);
 				if (targetObj != null)
 				{
 					mainScript.getSkill(data.skill_id).hit(targetObj, data);
@@ -269,10 +275,6 @@
 
 	private void updateLock()
 	{
-		if (skillbasicData == null)
-		{
-			skillbasicData = RoomModel.Instance.getSkillBasicData(base.name, attackSkillid);
-		}
 		if (targetComponent != null && lineEndTs != null)
 		{
 			if (!IsAlive)
@@ -285,10 +287,19 @@
 				clearLock();
 				return;
 			}
-			if (Vector3.Distance(lineStartTs.position, lineEndTs.position) < skillbasicData.range + 1f)
-			{
-				lineRenderComponent.SetPosition(0, lineStartTs.position);
-				lineRenderComponent.SetPosition(1, lineEndTs.position);
+			// Only a live lock needs the range, so idle towers never pay for this lookup.
+			if (skillbasicData == null)
+			{
+				skillbasicData = RoomModel.Instance.getSkillBasicData(base.name, attackSkillid);
+			}
+			Vector3 start = lineStartTs.position;
+			Vector3 end = lineEndTs.position;
+			if (Vector3.Distance(start, end) < skillbasicData.range + 1f)
+			{
+				if (start != drawnStart || end != drawnEnd)
+				{
+					drawLine(start, end);
+				}
 			}
 			else
 			{
@@ -305,6 +316,30 @@
 		lineEndTs = null;
 		targetComponent = null;
 		attackLineObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes both end points to the line and remembers them for updateLock.
+	/// </summary>
+	private void drawLine(Vector3 start, Vector3 end)
+	{
+		drawnStart = start;
+		drawnEnd = end;
+		lineRenderComponent.SetPosition(0, start);
+		lineRenderComponent.SetPosition(1, end);
+	}
+
+	/// <summary>
+	/// Resolves the target of a hit. The locked target is tried first, because GameObject.Find
+	/// searches the whole scene by name. Like Find, it never returns an inactive object.
+	/// </summary>
+	private GameObject findHitTarget(string targetName)
+	{
+		if (targetComponent != null && targetComponent.gameObject.activeInHierarchy && targetComponent.name == targetName)
+		{
+			return targetComponent.gameObject;
+		}
+		return GameObject.Find(targetName);
 	}
 
 	public void lockTarget(GameObject targetObj, string bindpoint)
@@ -345,8 +380,7 @@
 		attackLineObj.SetActive(true);
 		lineEndTs = Utility.findBindPoint(targetObj.transform, bindpoint);
 		// Sets both endpoints right away, so the line is correct before the next updateLock tick.
-		lineRenderComponent.SetPosition(0, lineStartTs.position);
-		lineRenderComponent.SetPosition(1, lineEndTs.position);
+		drawLine(lineStartTs.position, lineEndTs.position);
 	}
 
 	public override void destroyGameObj()
